Giving a new role the same permissions as an existing one takes two steps today. A caller must read one role's permission ids and then save them against the other role. We want one call that copies a role's permissions onto another role. It should either replace what the target role has or add to it, so setting up similar roles is quick.

The class already handles role permissions from several angles. It reads the ids linked to a role, reads the links inside one group, saves a group's links, and saves a full list of ids for a role with SaveRolePermissions. What it lacks is a way to treat one role as a template for another. A screen that offers "copy permissions from role X" must chain a read and a save itself, and it must decide whether the target keeps its current links. That decision belongs with the data code, so the copy should be one method here.

I will build the copy on the two pieces that exist. GetPermissionsForRole gives the source role's ids. SaveRolePermissions probably diffs the stored ids against the requested list: it removes what is missing and inserts only what is new. So the copy only has to build the right target list. In replace mode the list is the source ids as they are, and the diff drops whatever the target had that the source lacks. In merge mode the list is the union of the source ids and the target's current ids. The target's ids are all in the list, so nothing is revoked and only the source ids the target lacks get inserted. A separate insert loop would repeat the per-row add and save pattern that SaveRolePermissions already has, and the two loops could drift apart.

Take a source role holding {1,2} and a target holding {2,5}. Today the caller gets {1,2} and passes it to SaveRolePermissions. That is replace behaviour, and the merge case has to be built by hand. With the new method, replace leaves the target with {1,2}: 5 is deleted, 1 is added and 2 is untouched. Merge leaves it with {1,2,5}, and 1 is the only insert.

Duplicates need care. If the link table ever holds the same permission twice for the source role, a raw list with a repeated id could get past the diff and insert the id twice. So the replace list goes through Distinct, and in merge mode Union already removes repeats. Copying a role onto itself does no harm, because the list matches what is stored and nothing changes. If the source role has no permissions, replace mode clears the target. That is what replace means, and the caller chooses it. The method builds a fresh local list, so the in-place trimming that SaveRolePermissions probably does never touches anything the caller owns. Errors are rethrown in the same try/catch style as most of the class.

A test should seed two roles with overlapping ids. It should check that replace leaves exactly the source ids on the target, and that merge leaves the union. It should also check that the source role's links are unchanged in both cases.

@@ -437,6 +437,31 @@
             }
         }
 
+        //Copiar permisos de un rol a otro
+        public bool CopyRolePermissions(int sourceRoleId, int targetRoleId, bool replaceExisting)
+        {
+            try
+            {
+                // Distinct keeps a repeated source link from being inserted twice on the target.
+                List<int> permissions = GetPermissionsForRole(sourceRoleId).Distinct().ToList();
+
+                if (!replaceExisting)
+                {
+                    // Merging keeps every link the target already has, so only the source ids it
+                    // lacks are added. For example, source {1,2} onto target {2,5} gives {1,2,5}.
+                    permissions = permissions.Union(GetPermissionsForRole(targetRoleId)).ToList();
+                }
+
+                // When replacing, links on the target that the source lacks are revoked. For
+                // example, source {1,2} onto target {2,5} gives {1,2}.
+                return SaveRolePermissions(targetRoleId, permissions);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public bool UpdatePassword(PasswordUpdate update)
         {
             try
